Setup values read from a plant record do not always reach the import as they are stored. Any byte from 0x80 to 0xFE in a setupFile, infozone or numtel value comes out as a question mark. An infozone text containing such a byte can even be taken for hex and decoded into nonsense. The damage is silent, so a corrupted setup would be imported as if it were good. Values kept raw must come out byte for byte, and an infozone holding non-ASCII bytes must count as raw. Pure ASCII records must give exactly what they give today.

The constructor takes the part of the record after the plant name, hands it to GetPlantFieldList and gets back a list of strings. Each string is made with Encoding.ASCII.GetString over the bytes between two 0xFF separators. Where a setup value is needed as bytes, the code goes the other way with Encoding.ASCII.GetBytes. So every value makes a round trip from bytes to text to bytes, although nobody needs the text in the middle.

That round trip is only lossless for bytes up to 0x7F. ASCII has no character for anything above that, so GetString puts a question mark in its place, and GetBytes then faithfully writes 0x3F. No exception is raised and the length stays the same, which makes the loss hard to notice. The setupFile value, a raw infozone and the numtel stored beside a setupFile are all exposed to it.

Take a setupFile value of 01 80 C3. Today the field becomes a three-character string whose last two characters are question marks, and setupData receives 01 3F 3F. If the fields stay bytes, the same record gives 01 80 C3. A setup file is probably binary or at least not guaranteed to be plain ASCII, so this is the value where the loss hurts most.

Infozone has a second problem on top. ProbabilisticStuffTest only asks whether each byte is at least 0x30. Consider the bytes 43 69 74 74 E0, an Italian word with a Latin-1 accented final letter. Today the last byte turns into 3F, every byte passes the test, and the text is sent to UnStuff as though it were hex. Put a space in the value, as in 53 61 6C 61 20 E0, and the test fails on 0x20, so the value is kept raw, but it ends in 3F instead of E0.

Keeping the bytes alone would cure the second of those inputs and not the first, because E0 is also above 0x30. The test therefore needs an upper bound as well: a byte over 0x7F cannot be a hex digit, so its presence settles that the value is not hex text. With both parts in place, the first input yields its five stored bytes and the second its six.

I could tighten the test all the way to the digits and A to F. That is tempting, since a plain word such as ROMA passes it and is decoded. But the method's own name says it is a guess, and a stricter rule would alter what pure ASCII records import as today. That is a different decision from not corrupting bytes, so I leave ASCII values judged exactly as they are now.

The other cheap route is to swap ASCII for a single-byte encoding such as Latin-1, which maps every byte to one character and back. It would work for the round trip, but it keeps the pretence that setup data is text, and the next person to touch an encoding call could bring the loss back. It would also still need the change to the test. Making GetPlantFieldList return List<byte[]> puts the real type in the signature, and the compiler then points at each place that converts a field to bytes or hands it to int.Parse, though not at the Equals comparisons, which would still compile and never match.

Some fields really are text: the dictionary entry names, the setupFile tag and the two counts. For those I want one small helper that decodes a field as ASCII, used only for comparisons and for int.Parse. The decoding is the same as before, so a tag matches when it matched before, and a non-numeric count still throws from int.Parse. The plant name is also decoded as ASCII, but it is exposed as text, and doing better there means choosing a code page, which this record does not tell me. I leave it alone.

GetPlantFieldList has to change its element type anyway, and its present shape is awkward to carry over. It advances the loop variable inside the body, has an inner loop for runs of separators, and has two separate ways of adding the last field, one for a single byte and one for longer ones. Remembering where the current field starts and closing it at each separator covers all of that with one rule, plus one check after the loop for the remainder.

The field positions are fixed offsets, so the rewrite must number the fields identically. For A FF FF C the present code gives A, an empty field and C. With the simpler loop, the separator at index 1 closes A, the one at index 2 closes an empty range, and the remainder from index 3 is C. For A FF the present code yields only A, without a trailing empty field, and the new check does the same because the next field would start at the end of the data.

There is one oddity I keep on purpose. The loop begins at index 1, so a 0xFF in the very first position is treated as content, not as a separator. Were I to start at 0, a record beginning with 0xFF would gain an extra empty field at the front and everything after it would shift by one, including the count read through DICTIONARY_INDEX. Some files may well depend on the present numbering, so the comment should say plainly that only the first byte of the data gets this treatment.

The numtel value needs care for its default. Today it begins as an empty string, which becomes an empty array when converted. Beginning with an empty byte array gives the same result for a plant with no numtel entry, on both the setupFile branch and the hex branch. On the hex branch the setup records and numtel go straight to UnStuff. For ASCII content it receives the same bytes as now. A hex record containing a byte above 0x7F is malformed, and UnStuff will see that byte itself and no longer 3F, so its meaningless output can differ from today's meaningless output.

For callers nothing moves in shape. The import manager builds each plant with new WinassPlant(row) and walks the resulting list; the constructor keeps its parameter, and setupData was already filled with byte arrays. What an importer can notice is limited to records with bytes above 0x7F: raw values arrive intact, and an infozone that used to be decoded by mistake arrives as stored. Whether anything downstream has come to expect the question marks still has to be checked, though I doubt it.

Tests should build records by hand. One should pin a setupFile value of 01 80 C3 coming out unchanged, with a numtel holding a high byte beside it. Two more should cover the infozone inputs above, and one an infozone of 1F2A to show that ASCII hex still goes through UnStuff. The splitting deserves its own cases through the constructor: empty fields before the counts, a one-byte last field, a record ending on a separator, and a leading 0xFF.

@@ -1,9 +1,11 @@
 /*
  * Parses one plant record into an ID, a name and a dictionary of setup byte arrays keyed by five
  * fixed tags. After the fixed-width header, the rest of the record is split at 0xFF bytes into
- * string fields. A count field gives the number of four-field dictionary entries, from which the
- * infozone and numtel values are picked out, and a second count gives how many setup objects
- * follow. Setup values stored as hex text are turned into bytes by UnStuff.
+ * fields, which are kept as bytes; only names, tags and counts are read as ASCII text. A count
+ * field gives the number of four-field dictionary entries, from which the infozone and numtel
+ * values are picked out, and a second count gives how many setup objects follow. Setup values
+ * stored as hex text are turned into bytes by UnStuff; all others are passed on exactly as they
+ * stand in the record.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,16 @@
 			_plantName = Encoding.ASCII.GetString(plantRecord.GetRange(startIndex, PLANT_NAME_SIZE).ToArray()).Trim();
 			startIndex += PLANT_NAME_SIZE;
 
-			List<string> plantData = GetPlantFieldList(plantRecord.GetRange(startIndex, plantRecord.Count - startIndex));
+			// Fields stay as bytes because setup values may hold bytes above 0x7F, which would be
+			// lost in a conversion to ASCII text and back.
+			List<byte[]> plantData = GetPlantFieldList(plantRecord.GetRange(startIndex, plantRecord.Count - startIndex));
 
 			// int.Parse throws on a non-numeric count. Entry k spans fields 8+4k to 11+4k, with
 			// its name at 9+4k and its value at 11+4k.
-			int dictionaryFieldsCount = int.Parse(plantData[DICTIONARY_INDEX]);
+			int dictionaryFieldsCount = int.Parse(GetFieldText(plantData[DICTIONARY_INDEX]));
 			startIndex = DICTIONARY_INDEX + 1;
-			string telNumber = string.Empty;
+			// Stays empty when the dictionary has no numtel entry.
+			byte[] telNumber = new byte[0];
 			int fieldNameIndex, fieldValueIndex;
 			byte[] temp;
 			for (int i = 0; i < dictionaryFieldsCount; i++)
@@ -62,17 +67,18 @@
 				fieldNameIndex = startIndex + 1;
 				fieldValueIndex = startIndex + 3;
 
-				if (plantData[fieldNameIndex].Equals(INFOZONE_TAG))
-				{
-					temp = Encoding.ASCII.GetBytes(plantData[fieldValueIndex]);
-					// Infozone is decoded as hex only when every byte is at least '0'; any lower
-					// byte means it is not hex text, so it is kept raw.
+				string fieldName = GetFieldText(plantData[fieldNameIndex]);
+				if (fieldName.Equals(INFOZONE_TAG))
+				{
+					temp = plantData[fieldValueIndex];
+					// Infozone is decoded as hex only when every byte is ASCII and at least '0';
+					// any other byte means it is not hex text, so it is kept raw.
 					if (ProbabilisticStuffTest(temp))
 						setupData[INFOZONE_TAG] = UnStuff(temp);
 					else
 						setupData[INFOZONE_TAG] = temp;
 				}
-				else if (plantData[fieldNameIndex].Equals(NUMTEL_TAG))
+				else if (fieldName.Equals(NUMTEL_TAG))
 				{
 					telNumber = plantData[fieldValueIndex];
 				}
@@ -81,7 +87,7 @@
 			}
 
 			//Parte centrale
-			int objectCount = int.Parse(plantData[startIndex + 1]);
+			int objectCount = int.Parse(GetFieldText(plantData[startIndex + 1]));
 			startIndex += 2;
 
 			if (objectCount > 0)
@@ -93,15 +99,16 @@
 				int setupDataValueFldIndex = startIndex + SETUPFILE_FIELD_INDEX;
 				int setupDataRecordIndex = startIndex + SETUPDATA_INDEX;
 
-				if (setupDataTagFldIndex < plantData.Count && plantData[setupDataTagFldIndex].Equals(SETUPFILE_TAG))
-				{
-					setupData[SETUPFILE_TAG] = Encoding.ASCII.GetBytes(plantData[setupDataValueFldIndex]);
-					setupData[NUMTEL_TAG] = Encoding.ASCII.GetBytes(telNumber);
+				if (setupDataTagFldIndex < plantData.Count && GetFieldText(plantData[setupDataTagFldIndex]).Equals(SETUPFILE_TAG))
+				{
+					// Neither value is hex text here, so both are passed on as stored.
+					setupData[SETUPFILE_TAG] = plantData[setupDataValueFldIndex];
+					setupData[NUMTEL_TAG] = telNumber;
 				}
 				else
 				{
-					setupData[SETUP1_TAG] = UnStuff(Encoding.ASCII.GetBytes(plantData[setupDataRecordIndex]));
-					setupData[NUMTEL_TAG] = UnStuff(Encoding.ASCII.GetBytes(telNumber));
+					setupData[SETUP1_TAG] = UnStuff(plantData[setupDataRecordIndex]);
+					setupData[NUMTEL_TAG] = UnStuff(telNumber);
 				}
 			}
 			if (objectCount > 1)
@@ -109,7 +116,7 @@
 				// The second object's record sits one setup array (17 fields) after the first, at
 				// +33.
 				int setupDataRecordIndex = startIndex + SETUPDATA_INDEX + SETUP_ARRAY_SIZE;
-				setupData[SETUP2_TAG] = UnStuff(Encoding.ASCII.GetBytes(plantData[setupDataRecordIndex]));
+				setupData[SETUP2_TAG] = UnStuff(plantData[setupDataRecordIndex]);
 			}
 		}
 
@@ -117,7 +124,8 @@
 		{
 			for (int i = 0; i < dataToTest.Length; i++)
 			{
-				if (dataToTest[i] < 0x30)
+				// No hex digit lies below '0' or outside ASCII.
+				if (dataToTest[i] < 0x30 || dataToTest[i] > 0x7F)
 					return false;
 			}
 			return true;
@@ -164,34 +172,31 @@
 			return result;
 		}
 
-		private List<string> GetPlantFieldList(List<byte> FieldListArray)
-		{
-			List<string> result = new List<string>();
-			int lastFoundIndex = 0;
-			// Starts at 1 because a field's first byte is always taken as content. After a
-			// separator, the loop's own increment likewise steps past the next field's first byte.
+		// Only for fields that are text by definition: entry names, tags and counts. Setup values
+		// must not pass through here, since ASCII turns every byte above 0x7F into '?'.
+		private string GetFieldText(byte[] field)
+		{
+			return Encoding.ASCII.GetString(field);
+		}
+
+		private List<byte[]> GetPlantFieldList(List<byte> FieldListArray)
+		{
+			List<byte[]> result = new List<byte[]>();
+			int fieldStart = 0;
+			// Starts at 1 because the very first byte is always taken as content, even when it is
+			// 0xFF. After that every 0xFF closes a field, and two in a row enclose an empty one.
 			for (int i = 1; i < FieldListArray.Count; i++)
 			{
 				if (FieldListArray[i] == 0xFF)
 				{
-					// Aggiungo i caratteri alla lista fino ad adesso
-					result.Add(Encoding.ASCII.GetString(FieldListArray.GetRange(lastFoundIndex, i - lastFoundIndex).ToArray()));
-					lastFoundIndex = (++i);
-					while (lastFoundIndex < FieldListArray.Count && FieldListArray[lastFoundIndex] == 0xFF)
-					{
-						result.Add(string.Empty);
-						lastFoundIndex = (++i);
-					}
-				}
-				else if (i == FieldListArray.Count - 1)
-				{
-					result.Add(Encoding.ASCII.GetString(FieldListArray.GetRange(lastFoundIndex, i - lastFoundIndex + 1).ToArray()));
-				}
-			}
-			// Adds a one-byte final field that the loop skipped: [A, FF, FF, C] yields "A", "" and
-			// then "C" here.
-			if (lastFoundIndex == FieldListArray.Count - 1)
-				result.Add(Encoding.ASCII.GetString(FieldListArray.GetRange(lastFoundIndex, 1).ToArray()));
+					result.Add(FieldListArray.GetRange(fieldStart, i - fieldStart).ToArray());
+					fieldStart = i + 1;
+				}
+			}
+			// Adds what follows the last separator: [A, FF, FF, C] yields A, an empty field and
+			// then C here. A separator at the very end opens no further field.
+			if (fieldStart < FieldListArray.Count)
+				result.Add(FieldListArray.GetRange(fieldStart, FieldListArray.Count - fieldStart).ToArray());
 			return result;
 		}
 	}
